Referring a doubted bill to the management section (OpType=TurnToManager) is blind today. The direct update runs whatever the bill's current status is. A bill that was already revisited, or already referred, gets its revisitor, time and note overwritten. A key that matches no bill gives the user no sign at all. The referral also always stores the bare fixed note, so the revisitor cannot say why the bill is being passed on.

Referral should only act on bills still waiting for the second revisit, at status '12'. A missing or already handled bill should be refused with a clear message. An optional remark posted as RevisitNote should be kept after the fixed note.

Today the TurnToManager branch of FillUpdateTables builds one UPDATE. It sets RP_REVISIT_ID, RP_REVISIT_DATE, RP_BILL_STATUS = '13' and RP_REVISIT_NOTE = '转管理科处理'. Its only filter is WHERE RP_ID = key. Nothing checks that the bill is still in the state this page is for. The list side, SetSqlCondtion, only ever shows rows with RP_BILL_STATUS = '12'. But the referral is driven by a key from the request, and a page can be stale. Two revisitors can also open the same bill. So a bill that someone already saved with a real revisit note can be referred afterwards. Its note then becomes the fixed text, and the first revisitor's name and time are replaced. The call goes through DataSetUtil.ExecuteScalar, so an UPDATE that matches no row also passes silently. The table info is then removed as if the referral had happened.

I want a read of the current status first, and a refusal when it is not '12'. The read can use DataSetUtil.ExecuteScalar in exactly the way the file already calls it, with a SELECT RP_BILL_STATUS for the key. The key goes through SqlText like every other value. ExecuteScalar returns null when no row matches, and Convert.ToString turns that into an empty string. So the check "status differs from '12'" covers both the missing bill and the handled bill with one message. I trim the value as well, in case the column is a fixed-width char type that pads.

I also keep a status clause on the UPDATE itself (AND RP_BILL_STATUS = '12'). The SELECT and the UPDATE are two statements. Another revisitor could save between them, and the extra clause makes the UPDATE a no-op in that case rather than an overwrite. I considered skipping the SELECT and detecting zero affected rows instead. That would need ExecuteNonQuery or a raw SqlCommand on DbConnection, and the file never uses either. The concrete connection type probably allows it, but I would rather not rely on that. The read-then-guarded-write approach uses only calls the file already makes.

For the refusal I throw an ApplicationException from System, with a Chinese message in line with the other user-facing text here, such as the constraint caption 再次回访内容. The throw happens before this.TableInfoCollection.Remove, so the table info is left alone on failure. The surrounding framework probably turns an exception from FillUpdateTables into an error shown on the page, the same way it reports a failed NotEmptyConstraint. That still has to be checked in the page host, but an exception is the only failure channel this override has.

The second part of the task is the remark. The normal save path requires RP_REVISIT_NOTE through the constructor's NotEmptyConstraint. The referral path bypasses the dataset entirely and never reads a note, which is why the fixed text was hard-coded. I read an optional request value named RevisitNote, the same way OpType is read from this.Request. If it is present and non-empty after trimming, the stored note becomes the fixed marker, a full-width colon, and the remark. Otherwise the note is exactly '转管理科处理' as today. So callers that never send RevisitNote see the same stored text. The combined note goes through SqlText, so quotes in the remark are doubled, just like the other values. I do not truncate it. The column width is not known from this code, and a too-long remark would probably fail at the database, the same as an over-long note on a normal save would.

The literals '12', '13' and the fixed note now appear in several places: the list filter, the referral check, the guarded UPDATE and OnUpdating. I give them private constants, PendingStatus, RevisitedStatus and ManagerNote. This keeps the referral check and the list filter from drifting apart. SetSqlCondtion still produces the same clause text, (RP_BILL_STATUS = '12'). OnUpdating still writes "13". The constants are private, so nothing outside the class is affected, and the DataSet attribute, the XSL table and GetXslFile stay as they are.

Two small helpers keep FillUpdateTables readable. One builds the referral note from the request. The other reads the bill status for a key. Both are private and live next to SqlText, which the status reader relies on. The header comment describes the TurnToManager path as using a fixed note and dropping the edit table. It needs to mention the optional remark and the refusal, otherwise it becomes misleading. The inline comment above the UPDATE also talks about a fixed note and needs the same correction.

Take a bill with RP_ID 'A1' whose status is already '13', with note '已电话确认'. Today a TurnToManager request for 'A1' overwrites the revisitor and date, and replaces the note with '转管理科处理'. With the change, the SELECT returns '13', the method throws "该单据已回访或不存在，不能转管理科处理", and the row is untouched. Now take bill 'B2' at status '12' with RevisitNote set to "  用户要求上门  ". Today the stored note would be '转管理科处理'. With the change it is '转管理科处理：用户要求上门', with the status set to '13' and the current user and time stamped. A request for a key that does not exist used to succeed silently and now raises the same exception.

A test should pin down several things. A bill at '12' is referred with the bare note when RevisitNote is absent or only whitespace. A remark is appended after the colon, and a quote inside it is stored correctly. A bill at '13' or a missing key throws and leaves the table info in place. The list filter text is unchanged. The normal save path still stamps '13' through OnUpdating.

@@ -2,8 +2,9 @@
  * Handles the information center's second revisit of doubted rows, listing those with
  * RP_BILL_STATUS '12', which center processing assigns when no revisitor is recorded. A normal
  * save requires a revisit note, stamps the revisitor and time, and sets the status to '13'. With
- * OpType=TurnToManager the row is instead updated directly by SQL, using a fixed note, and the
- * edit table is dropped.
+ * OpType=TurnToManager the row is instead updated directly by SQL, using a fixed note followed by
+ * the optional RevisitNote remark, and the edit table is dropped. A referral is refused with an
+ * ApplicationException when the row is missing or no longer at status '12'.
  */
 namespace Elderel.AlviZo.Data
 {
@@ -27,6 +28,13 @@
 		/// </summary>
 		private string[] IeXslFiles = new string[]{"","","RepairDoubt/RevisitProcessUpdate.xslt","","RepairDoubt/RevisitProcessDetail.xslt","RepairDoubt/RevisitProcessList.xslt"};
 
+		/// <summary>Status of bills waiting for the second revisit, assigned by center processing.</summary>
+		private const string PendingStatus = "12";
+		/// <summary>Status set once the second revisit is saved or referred.</summary>
+		private const string RevisitedStatus = "13";
+		/// <summary>Fixed note meaning "referred to the management section".</summary>
+		private const string ManagerNote = "转管理科处理";
+
 		#region 过滤条件设置
 		protected override string SetSqlCondtion(string sqlCon)
 		{
@@ -35,7 +43,7 @@
 
 			// An empty input gives only the status clause; otherwise the clause is joined with
 			// AND.
-			sqlCon += "(RP_BILL_STATUS = '12')";
+			sqlCon += "(RP_BILL_STATUS = '" + PendingStatus + "')";
 			return sqlCon;
 		}
 		#endregion
@@ -47,15 +55,43 @@
 			return Convert.ToString(value).Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Builds the note for a referral: the fixed marker, followed by the revisitor's own
+		/// remark when one was posted in RevisitNote.
+		/// </summary>
+		private string BuildManagerNote()
+		{
+			string remark = this.Request["RevisitNote"];
+			if(remark == null)
+				return ManagerNote;
+			remark = remark.Trim();
+			if(remark == string.Empty)
+				return ManagerNote;
+			return ManagerNote + "：" + remark;
+		}
+
+		/// <summary>
+		/// Reads the current status of the bill; an empty string when the row does not exist.
+		/// </summary>
+		private string ReadBillStatus(object key)
+		{
+			string strSql = string.Format("SELECT RP_BILL_STATUS FROM EB_REPAIR_HISTORY WHERE RP_ID = '{0}'", SqlText(key));
+			return Convert.ToString(DataSetUtil.ExecuteScalar(strSql,DbConnection)).Trim();
+		}
+
 		protected override void FillUpdateTables(object key, PageStyle style)
 		{
 			string opType = this.Request["OpType"];
 			if(opType!=null && opType == "TurnToManager")
 			{
-				// Sets the same fields as OnUpdating, with a fixed note meaning "referred to the
-				// management section". Every value goes through SqlText.
-				string strSql = string.Format("UPDATE EB_REPAIR_HISTORY SET RP_REVISIT_ID='{0}', RP_REVISIT_DATE = '{1}', RP_BILL_STATUS = '13', RP_REVISIT_NOTE = '转管理科处理' WHERE RP_ID = '{2}'",
-					SqlText(this.Info.UserID),SqlText(DateTime.Now),SqlText(key));
+				// A referral is only allowed while the bill still waits for the second revisit;
+				// a bill already revisited or referred keeps its revisitor, time and note.
+				if(ReadBillStatus(key) != PendingStatus)
+					throw new ApplicationException("该单据已回访或不存在，不能转管理科处理");
+				// Sets the same fields as OnUpdating, with the referral note. Every value goes
+				// through SqlText, and the status clause guards against a save in between.
+				string strSql = string.Format("UPDATE EB_REPAIR_HISTORY SET RP_REVISIT_ID='{0}', RP_REVISIT_DATE = '{1}', RP_BILL_STATUS = '{2}', RP_REVISIT_NOTE = '{3}' WHERE RP_ID = '{4}' AND RP_BILL_STATUS = '{5}'",
+					SqlText(this.Info.UserID),SqlText(DateTime.Now),SqlText(RevisitedStatus),SqlText(BuildManagerNote()),SqlText(key),SqlText(PendingStatus));
 				DataSetUtil.ExecuteScalar(strSql,DbConnection);
 				// Removing the table info after the direct update keeps the row from being loaded
 				// for the edit form.
@@ -77,7 +113,7 @@
 				case "EB_REPAIR_HISTORY":
 					e.Row["RP_REVISIT_ID"] = this.Info.UserID;
 					e.Row["RP_REVISIT_DATE"] = DateTime.Now;
-					e.Row["RP_BILL_STATUS"] = "13";
+					e.Row["RP_BILL_STATUS"] = RevisitedStatus;
 					break;
 			}
 		}
